An amplifier input row may have no stored name or order, and the number then stands in for both. Today that rule applies only while the row is converted to a settings input, which also needs the input type and a sampling rate. Code that only lists or labels rows sees blanks or has to repeat the rule. The row itself should offer, read-only, the name and order that actually apply, and bound views should be notified when either may have changed. Stored values, serialized content and conversion results must stay as they are.

The rule for a missing name or order lives inside the object initializer of ConvertToInfo. There the name is AmplifierInputName ?? AmplifierInputNumber.ToString(), and the order is AmplifierInputOrder.GetValueOrDefault(AmplifierInputNumber). Both expressions depend only on scalars of the row, yet the only way to get their result from this code is to build a whole AmplifierInput.

Building that object costs more than the two values deserve. The same initializer sets Type by calling CfgAmplifierInputType.ConvertToInfo(maxSamplingRate), so a caller needs a rate in hand and a loaded type navigation. A screen that only wants to label a row with its name has no natural rate to pass, and it fails on a null reference if the type is not loaded. Reading the raw properties instead gives null for both, so each reader ends up copying the fallback.

I want the rule to sit on the row as two read-only properties, EffectiveInputName and EffectiveInputOrder, and ConvertToInfo to read them. That leaves one statement of the fallback rather than one here and more in readers. The expressions move over with the same operators, so a settings input built from a given row carries the same name and order as before. The index, the hardware channel and the type assignments beside them stay untouched.

Take a row with number 3, a null name and a null order. Under the present code AmplifierInputName reads null and AmplifierInputOrder reads null, while ConvertToInfo yields "3" and 3. Under the new code the raw properties still read null, EffectiveInputName gives "3" and EffectiveInputOrder gives 3 without any type or rate, and ConvertToInfo yields "3" and 3 as it does now.

For a second example, take number 3 with the name "Fp1" and order 0. The effective name is "Fp1" and the effective order is 0, because GetValueOrDefault falls back only when there is no value, not when the value is zero. An empty name behaves in the same spirit: the ?? operator replaces null only, so an empty string stays empty. I could treat blank names as missing, but that would alter what conversion returns today, so I write the distinction into the property comment instead.

The tempting alternative is to put the fallback into the getters of AmplifierInputName and AmplifierInputOrder themselves. I reject it because those are mapped scalar properties marked as nullable, and the entity framework and the data contract read them. A getter that invents a value would hide the difference between "not set" and "set to the number", and the invented value could travel into serialized data or the store. Separate properties keep the raw values honest.

Neither new property carries EdmScalarProperty or DataMember, so neither belongs to the entity mapping or to the data contract. They have no setter and no backing field, which means XML serialization passes over them and binary serialization has no extra field to write. The price is that a LINQ to Entities query cannot translate them. A reader has to materialize the rows first and then sort or label them in memory, and the comment on the class says so, since that is the mistake people are most likely to make.

A calculated property on an observable entity is only half useful if a bound view never learns that it is stale. The setters for the number, the order and the name each report changing and changed for their own property alone. So I let the name setter also announce the effective name, and the order setter the effective order. Subscribers see these as additional notifications next to the ones they already receive, and none of the existing ones goes away or moves relative to another.

The number setter needs a little more care, because the number matters only where a fallback is in force. With a null name it announces the effective name, and with no order it announces the effective order. When number 3 becomes 5 on a row named "Fp1" without an order, the effective name stays "Fp1" and is not announced, while the effective order goes from 3 to 5 and is. Assigning the same number again still announces, which matches how these setters already treat their own property.

The method I call for this matters. ReportPropertyChanging and ReportPropertyChanged also inform the entity's change tracker, and the tracker rejects a property name that has no mapping once the entity is attached. OnPropertyChanging and OnPropertyChanged, inherited from the same base, only raise the events. The calculated names therefore go through the On methods, and the mapped names stay with the Report methods. Mixing them up would probably work on a detached row and then throw on a tracked one.

Other code in the program reads AmplifierInputNumber and HardwareChannel straight from the row, and those getters are the same as before. One thing may be noticeable elsewhere: a grid that generates its columns from all public properties would gain two. I leave the properties browsable, because binding is a main reason for having them, but whether any such grid exists over these rows still has to be checked.

Tests should pin the values first: number 3 with nothing set, an explicit order of 0, an empty name, and a fully named row, each read from the row without a type attached. One conversion test with a type attached should confirm that the settings input agrees with the two properties. Then I would record PropertyChanged names while setting the number, once with name and order missing and once with both present, expecting the effective names only in the first case. Running that also on an attached row guards the choice of notification method.

@@ -5,7 +5,8 @@
  * Update, and both paths run CopyFrom. ConvertToInfo goes the other way: it receives the
  * amplifier's sampling rate and passes it on to the input type. Each foreign key is held both as a
  * scalar id (AmplifierId, AmplifierInputTypeId) and as a navigation reference resolved through the
- * relationship manager.
+ * relationship manager. EffectiveInputName and EffectiveInputOrder are calculated from the scalars
+ * and are not mapped, so they work on loaded rows but not inside LINQ to Entities queries.
  */
 namespace ralvaTra.Signum.Config.Data
 {
@@ -63,9 +64,9 @@
         }
 
         /// <summary>
-        /// Builds a settings input from this row with two fallbacks: a null name becomes the input
-        /// number as text, and a null order becomes the input number. For example, number 3 with no
-        /// name or order yields name "3" and order 3. The type is converted from the
+        /// Builds a settings input from this row. Name and order are taken from EffectiveInputName
+        /// and EffectiveInputOrder, which fall back to the input number. For example, number 3 with
+        /// no name or order yields name "3" and order 3. The type is converted from the
         /// CfgAmplifierInputType navigation, which must be populated here, and it receives the rate
         /// passed in by the amplifier.
         /// </summary>
@@ -75,8 +76,8 @@
             {
                 AmplifierInputId = AmplifierInputId,
                 AmplifierInputIndex = AmplifierInputNumber,
-                AmplifierInputName = AmplifierInputName ?? AmplifierInputNumber.ToString(),
-                AmplifierInputOrder = AmplifierInputOrder.GetValueOrDefault(AmplifierInputNumber),
+                AmplifierInputName = EffectiveInputName,
+                AmplifierInputOrder = EffectiveInputOrder,
                 HardwareChannel = HardwareChannel,
                 Type = CfgAmplifierInputType.ConvertToInfo(maxSamplingRate)
             };
@@ -179,8 +180,9 @@
         private System.Guid _AmplifierId;
     
         /// <summary>
-        /// The input's index on the amplifier; ConvertToInfo also uses it as the fallback for a
-        /// missing order and a missing name.
+        /// The input's index on the amplifier; EffectiveInputName and EffectiveInputOrder also use
+        /// it as the fallback for a missing name and a missing order. The setter announces each of
+        /// them only while its fallback is in force.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -193,8 +195,24 @@
             set
             {
                 this.ReportPropertyChanging("AmplifierInputNumber");
+                if (_AmplifierInputName == null)
+                {
+                    this.OnPropertyChanging("EffectiveInputName");
+                }
+                if (!_AmplifierInputOrder.HasValue)
+                {
+                    this.OnPropertyChanging("EffectiveInputOrder");
+                }
                 _AmplifierInputNumber = StructuralObject.SetValidValue(value, "AmplifierInputNumber");
                 this.ReportPropertyChanged("AmplifierInputNumber");
+                if (_AmplifierInputName == null)
+                {
+                    this.OnPropertyChanged("EffectiveInputName");
+                }
+                if (!_AmplifierInputOrder.HasValue)
+                {
+                    this.OnPropertyChanged("EffectiveInputOrder");
+                }
             }
         }
         private int _AmplifierInputNumber;
@@ -210,8 +228,10 @@
             set
             {
                 this.ReportPropertyChanging("AmplifierInputOrder");
+                this.OnPropertyChanging("EffectiveInputOrder");
                 _AmplifierInputOrder = StructuralObject.SetValidValue(value, "AmplifierInputOrder");
                 this.ReportPropertyChanged("AmplifierInputOrder");
+                this.OnPropertyChanged("EffectiveInputOrder");
             }
         }
         private Nullable<int> _AmplifierInputOrder;
@@ -227,11 +247,39 @@
             set
             {
                 this.ReportPropertyChanging("AmplifierInputName");
+                this.OnPropertyChanging("EffectiveInputName");
                 _AmplifierInputName = StructuralObject.SetValidValue(value, true, "AmplifierInputName");
                 this.ReportPropertyChanged("AmplifierInputName");
+                this.OnPropertyChanged("EffectiveInputName");
             }
         }
         private string _AmplifierInputName;
+
+        /// <summary>
+        /// The name that applies to this input: the stored name, or the input number as text when
+        /// the stored name is null. An empty stored name is returned as it is. The property is not
+        /// mapped, so its notifications go through OnPropertyChanging and OnPropertyChanged; the
+        /// Report methods accept only mapped properties on a tracked entity.
+        /// </summary>
+        public string EffectiveInputName
+        {
+            get
+            {
+                return _AmplifierInputName ?? _AmplifierInputNumber.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The order that applies to this input: the stored order, or the input number when no
+        /// order is stored. A stored order of 0 counts as set. Not mapped, like EffectiveInputName.
+        /// </summary>
+        public int EffectiveInputOrder
+        {
+            get
+            {
+                return _AmplifierInputOrder.GetValueOrDefault(_AmplifierInputNumber);
+            }
+        }
 
         /// <summary>
         /// Neither CopyFrom nor ConvertToInfo touches this field, so it keeps whatever the store
